Changing a tile's season can show the wrong texture. When the new season has no texture, or its entry in the array is empty, the tile keeps the last season's texture or is left with none. It should fall back to its material's own texture.

SetBaseTexture turns the season into an index `s` and only acts when `s < seasonTextures.Length`, assigning `seasonTextures[s]` straight to the renderer's material. That misses two cases. If the array is shorter than the number of seasons, a season past its end does nothing. Whatever texture an earlier season put on the material stays. If the array is long enough but the slot holds no texture, `mainTexture` is set to null and the tile renders untextured. The comment on `seasonTextures` promises that "none keeps the material's own", but once any season has replaced the texture, the material's own texture is gone.

To restore it, the tile has to remember it. I capture it the first time a season actually replaces it, in a private `_ownTexture` with a `_ownTextureKnown` flag. I considered capturing it in Awake instead, but that would read `.material` on every tile. Accessing `.material` creates a per-renderer material instance even on tiles that never use season textures, and today those tiles never touch their material. With the lazy capture, a tile whose season has no texture and that has never been retextured returns early, as it does now when the season is past the array's end. Tiles are pooled, and the material instance survives a respawn, so OnEnable must not reset the captured texture.

I also treat a negative index as "no texture". The season enum is probably never negative, but the check costs nothing and keeps the array access safe. A test should cover three things. Switching from a season with a texture to one without restores the original. A null slot never leaves the material without its texture. A tile with an empty array never gets its material instanced.

Take a tile with `seasonTextures` of length 1 holding a texture at index 0. Setting season index 0 and then index 1 currently leaves the index-0 texture showing. With the change, index 1 restores the texture the material had before. With an array of length 2 whose index 1 is null, setting index 1 currently gives `mainTexture == null`. With the change it shows the material's own texture again.

@@ -87,6 +87,8 @@
 	private Trim _trim;
 	private Vector3 _graphicRest;
 	private bool _holdsQueue;
+	private Texture _ownTexture;
+	private bool _ownTextureKnown;
 
 	public Trim trim
 	{
@@ -142,10 +144,20 @@
 	public void SetBaseTexture(Arena arena, Arena.Season season)
 	{
 		int s = (int)season;
-		if (s < seasonTextures.Length)
-		{
-			graphic.GetComponent<Renderer>().material.mainTexture = seasonTextures[s];
-		}
+		Texture2D seasonal = s >= 0 && s < seasonTextures.Length ? seasonTextures[s] : null;
+		if (seasonal == null && !_ownTextureKnown)
+		{
+			// No season has replaced the material's own texture yet.
+			return;
+		}
+		Material material = graphic.GetComponent<Renderer>().material;
+		if (!_ownTextureKnown)
+		{
+			// Kept across pooling: the material instance keeps its textures too.
+			_ownTexture = material.mainTexture;
+			_ownTextureKnown = true;
+		}
+		material.mainTexture = seasonal != null ? seasonal : _ownTexture;
 	}
 
 	/// <summary>
